A flame swipe that is started with bad input goes wrong without a word. An unknown style makes Start return false with no explanation, while the node stays on its parent and CompleteEvent never comes. A diagonal path, a path with almost no length, a thickness or duration of zero or less, and a second start before the first has finished are all accepted silently.

Each of these should leave a warning in the Unity console that gives the path and the problem. Sound swipes should log nothing, and return values, playback and events should stay as they are.

Start takes two points, a thickness, a style and a duration, and it reports trouble in only one way: a false return when the style matches none of the known cases. Its own summary says that by then the node is already constrained and added to the parent, that no tweens exist, and that CompleteEvent never fires for that call. A caller that waits for the event and ignores the return value simply hangs, with an idle node left on the board. Nothing in the console points at the swipe.

The second gap is the path. The comment above the pathSize line says a path counts as horizontal unless the x distance is under one unit, and pathSize starts out as the absolute x difference alone. So for a path from (0, 0) to (100, 80) the size is 100, and the 80 units of y are dropped. The streak runs flat and ends in the wrong place, which on screen looks like an animation bug, not a bad argument.

The opposite case is a path that goes nowhere. From (50, 50) to (50, 50) the x distance is 0, the vertical rule applies, and the size becomes start.y minus end.y, which is also 0. Thickness and duration are equally unchecked on entry: a value of zero or below passes straight through. None of these inputs can give a sensible streak, yet Start says nothing about any of them.

The last gap is overlap. OnSwipeComplete removes the node and raises CompleteEvent, and it has no notion of which start it belongs to. If the same node is started twice before the first swipe ends, the first completion takes the node away while the second is still playing, and listeners hear the event twice. That is hard to work out from the symptoms, so it deserves a message at the moment the second start happens.

I want warnings and nothing stronger. Throwing, or returning false for a diagonal path, would alter what callers get today, and some may live with a slightly wrong streak. Detaching the node on an unknown style is tempting too, but that is a behaviour change and belongs to a separate decision. I also prefer a warning over an error, because an error in the log can make a Unity test run fail by itself.

The input checks go into one private method, called right after pathSize is first computed, so the body of Start gains a single line there. The method works out both axis distances from the raw points, because pathSize alone cannot tell a diagonal from a straight line. I use the same one-unit threshold that the path rule uses: below it on both axes is a path with no real length, at or above it on both axes is a diagonal. A y drift of 0.4 from layout rounding therefore stays quiet.

For overlap I need a little state, and a counter is safer than a flag. With a flag, the first of two completions would clear it while the second swipe is still running, and a third start would go unnoticed. The count rises just before flow.play(), so a call that returns false for its style never touches it. It falls at the top of OnSwipeComplete, before the event is raised, so a listener that restarts the swipe from inside CompleteEvent gets no false warning. If some other code kills the tweens from outside, the count would stay up and the next start would warn. The wording says that earlier swipes have not completed, which is still true then.

Under the new lines, (0, 0) to (100, 80) plays exactly as before but logs that only the x distance is drawn and that a y distance of 80 is ignored. A style value of 7 still returns false, and now logs that style 7 has no sprite, that the node stays attached and that CompleteEvent will not be raised. One call can produce several warnings, for example a diagonal path with a duration of 0, and I think that is right, since each is a separate mistake.

The existing HUD test starts a Match4 swipe from (300, 0) to (100, 0) with thickness 32 and duration 0.5. Its x distance is 200 and its y distance 0, the other values are positive and nothing is pending, so it passes every check and logs nothing. Building the message text is left to a small helper that runs only when there is something to say, so a sound swipe pays for a few comparisons and no strings.

Tests should pin one warning for each bad input, silence for straight horizontal and vertical paths, and the boundary where both distances are exactly 1, which counts as diagonal. They should also cover a second start before completion, which warns, and a restart from a CompleteEvent listener, which does not. How the test project captures console output still has to be checked. The summary on Start also needs a sentence about the warnings, so that a reader learns they do not affect the result.

@@ -21,6 +21,10 @@
 
     public Styles Style { get; set; }
 
+    // Swipes started on this node whose OnSwipeComplete has not run yet. Only used to warn about
+    // overlapping starts.
+    private int pendingSwipes;
+
     /// <summary>
     /// Thickness is half the world tile width and the duration is 0.5 seconds.
     /// </summary>
@@ -38,7 +42,8 @@
     /// <summary>
     /// Returns false only when style matches none of the four cases. By then the node is already
     /// constrained and added to parent, but no tweens exist, so CompleteEvent never fires for that
-    /// call.
+    /// call. That case logs a warning. Other suspect input is logged too, but still plays and
+    /// returns true.
     /// </summary>
     public bool Start(FNode parent, Vector2 startPosition, Vector2 endPosition, float thickness, Styles style, float duration)
     {
@@ -49,6 +54,8 @@
         // case pathSize is start.y minus end.y, so it keeps its sign, and the whole node is
         // rotated 90 degrees later instead of the sprites being flipped.
         var pathSize = Mathf.Abs(endPosition.x - startPosition.x);
+
+        this.WarnAboutSuspectStart(startPosition, endPosition, thickness, duration);
 
         var toPosition = new Vector2(pathSize, 0f);
         var fromAnchor = 0f;
@@ -119,6 +126,11 @@
 
         if (swipe == null)
         {
+            LogSwipeWarning(
+                startPosition,
+                endPosition,
+                string.Format("style {0} has no sprite; the node stays attached and CompleteEvent will not be raised.", style));
+
             return false;
         }
 
@@ -305,6 +317,8 @@
             flow.insert(duration, sparklesFadeOut);
         }
 
+        this.pendingSwipes++;
+
         flow.play();
 
         // Set on this node after play, so the whole group, laid out along local x, is turned for
@@ -319,8 +333,57 @@
         return true;
     }
 
+    /// <summary>
+    /// Logs one warning per problem that Start accepts but that spoils the streak. It never changes
+    /// or rejects the input.
+    /// </summary>
+    private void WarnAboutSuspectStart(Vector2 startPosition, Vector2 endPosition, float thickness, float duration)
+    {
+        var distanceX = Mathf.Abs(endPosition.x - startPosition.x);
+        var distanceY = Mathf.Abs(endPosition.y - startPosition.y);
+
+        if (this.pendingSwipes > 0)
+        {
+            LogSwipeWarning(
+                startPosition,
+                endPosition,
+                string.Format("started while {0} earlier swipe(s) on this node have not completed; the first to complete removes the node.", this.pendingSwipes));
+        }
+
+        // Same one unit threshold that decides between a horizontal and a vertical path.
+        if (distanceX < 1f && distanceY < 1f)
+        {
+            LogSwipeWarning(startPosition, endPosition, "the path is under one unit long on both axes.");
+        }
+        else if (distanceX >= 1f && distanceY >= 1f)
+        {
+            LogSwipeWarning(
+                startPosition,
+                endPosition,
+                string.Format("the path is diagonal; only the x distance is drawn and the y distance of {0} is ignored.", distanceY));
+        }
+
+        if (thickness <= 0f)
+        {
+            LogSwipeWarning(startPosition, endPosition, string.Format("thickness {0} is not positive.", thickness));
+        }
+
+        if (duration <= 0f)
+        {
+            LogSwipeWarning(startPosition, endPosition, string.Format("duration {0} is not positive.", duration));
+        }
+    }
+
+    private static void LogSwipeWarning(Vector2 startPosition, Vector2 endPosition, string problem)
+    {
+        Debug.LogWarning(string.Format("FUISwipe from {0} to {1}: {2}", startPosition, endPosition, problem));
+    }
+
     protected void OnSwipeComplete(AbstractGoTween tween)
     {
+        // Before the event, so a listener may start the next swipe without a warning.
+        this.pendingSwipes--;
+
         this.RemoveFromContainer();
 
         if (this.CompleteEvent != null)
